A slot's pattern effect breaks when the slot is not active. The slot keeps listening to the template view while it is disabled or its GameObject is inactive. A pattern drawn over the cell at that moment tries to start a coroutine on an inactive object, which Unity refuses with an error, and the cell never shows the effect.

If the slot is disabled while an effect is running, the timer dies silently and the effect is never stopped. The slot also keeps a stale coroutine handle.

The effect should follow the pattern's time window. When the slot becomes active again inside that window, it should show the remaining part and then stop cleanly.

The subscription in `Start` filters `OnDrawPattern` to patterns whose mask covers this slot's (x, y) and passes `showDuration` to `ShowPatternOnSlot`. That method stops any running `_coroutine` and starts `WaitPatternOnSlot`. The coroutine sets the `Lifetime` float on the `VisualEffect`, plays it, waits `duration` seconds, stops it and clears `_coroutine`. The subscription is tied to the component with `AddTo(this)`, so it is disposed only when the slot is destroyed. While the slot is disabled or its GameObject is inactive, patterns still reach `ShowPatternOnSlot`.

That causes two problems. First, `StartCoroutine` on a behaviour whose GameObject is inactive does not run. Unity logs an error and the effect is simply lost, even though the pattern may still be on screen for seconds after the slot comes back.

Second, when an active slot is disabled mid-effect, Unity drops its running coroutines. `WaitPatternOnSlot` never reaches `vfx.Stop()` or `_coroutine = null`. The slot is left holding a handle to a dead coroutine, and the visual effect is never explicitly stopped. What it does on re-enable then depends on the `VisualEffect`'s own enable behaviour, which is probably not what the pattern timing wants.

The root cause is that the only record of "this cell should be glowing until time T" is the coroutine itself, and the coroutine cannot outlive a disable. My fix keeps that deadline in a field, `_patternEndTime`, alongside the coroutine. `ShowPatternOnSlot` always records `Time.time + duration`. If the slot is active and enabled, it restarts the coroutine as before through a small helper holding the old stop-and-start code. Otherwise it just returns. An `OnEnable` computes the remaining time and, if it is positive, restarts the effect with that remaining duration. An `OnDisable` clears `_coroutine` and stops `vfx`, so nothing stale survives.

I use `Time.time`, scaled time, on purpose, because `WaitForSeconds` also runs on scaled time. A paused game then treats the deadline the same way the running timer would.

One alternative the code suggests is to dispose or re-create the subscription in `OnDisable`/`OnEnable`. That would silence the error, but patterns drawn while the slot is hidden would still be lost. Another is to keep the coroutine on some always-active object. That spreads the slot's own job across the scene and still leaves the effect playing on an inactive object. A deadline field is the smallest change that keeps the behaviour local to the slot.

I keep the existing rule that a new pattern restarts the timer. The deadline is overwritten with the new end time, not maxed with the old one, so a shorter second pattern still ends earlier, exactly as the current restart does. The comment about stopping the running coroutine moves into the helper, where the stopping now happens.

When the coroutine finishes normally, I reset `_patternEndTime` to zero. `WaitForSeconds` can finish a hair before `Time.time` reaches the stored deadline. Without the reset, a later re-enable could see a tiny positive remainder and flash the effect again. A finished coroutine always belongs to the latest pattern, because any newer pattern would have restarted it, so clearing the deadline there is safe. At startup the field is zero, so the first `OnEnable` computes a remainder of at most zero and does nothing. `OnDisable` checks `vfx` before stopping it, since during teardown the effect component may already be gone. The class header comment gets a sentence describing the resume behaviour.

Now two concrete cases. Take a pattern with `showDuration` 3 drawn at `Time.time` 10 while the slot's GameObject is inactive, with the slot activated at 11. Today `StartCoroutine` fails at 10 with an error, and nothing appears at 11. With the new lines, the deadline is 13. At 11 `OnEnable` sees a remainder of 2, sets `Lifetime` to 2, plays the effect and stops it at 13.

In the second case the slot is active at 10, disabled at 11 and re-enabled at 12. Today the coroutine dies at 11 with `_coroutine` still set and no `vfx.Stop()`, and at 12 nothing tracks the remaining second. With the new lines, `OnDisable` stops the effect at 11, and `OnEnable` at 12 replays it for the remaining 1 second.

A test should pin down the following. A pattern arriving while inactive produces no coroutine error and plays on enable for the remainder. A pattern whose window has fully passed before re-enable plays nothing. Disabling mid-effect leaves `_coroutine` null and the effect stopped. Two overlapping patterns while active still end at the second pattern's deadline. Callers of `SetObjAsParent`, `TryLoadMeme` and `CheckToLoadMeme` are untouched, and `ShowPatternOnSlot` keeps its public signature.

@@ -1,7 +1,9 @@
 /*
  * Links one grid cell (x, y) of a TemplateView to a scene slot. It passes meme placement to the
  * template view and parents placed objects under itself. It also plays a timed visual effect
- * whenever a drawn pattern covers the cell.
+ * whenever a drawn pattern covers the cell. The effect follows a deadline, so a slot that is
+ * inactive when the pattern is drawn, or is disabled mid-effect, shows the rest of it once it
+ * is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
     private GameObject _memeInSlot;
     private Coroutine _coroutine;
+    private float _patternEndTime;
     private static readonly int LifeTime = Shader.PropertyToID("Lifetime");
 
     public Assets.Project.Scripts.PostSystem._3DVersion.TemplateView TemplateView => _templateView;
@@ -40,6 +43,27 @@
             .AddTo(this);
     }
 
+    private void OnEnable()
+    {
+        // Resumes an effect whose pattern was drawn while the slot was inactive, or that was cut
+        // off by a disable, for whatever time is left of it.
+        float remaining = _patternEndTime - Time.time;
+        if (remaining > 0f)
+        {
+            RestartPattern(remaining);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops running coroutines on disable, so WaitPatternOnSlot never reaches its Stop.
+        _coroutine = null;
+        if (vfx != null)
+        {
+            vfx.Stop();
+        }
+    }
+
     public void SetObjAsParent(DraggedMeme child, float zAxis, RotationDir rotationDir)
     {
         child.transform.parent = transform;
@@ -50,6 +74,20 @@
     }
 
     public void ShowPatternOnSlot(float duration)
+    {
+        // The deadline is kept even when the slot cannot run coroutines right now, so OnEnable
+        // can show the remaining part of the effect later.
+        _patternEndTime = Time.time + duration;
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        RestartPattern(duration);
+    }
+
+    private void RestartPattern(float duration)
     {
         // Stopping the running coroutine lets a new pattern restart the timer. Otherwise the
         // earlier coroutine's Stop would cut the new effect short.
@@ -69,6 +107,7 @@
         yield return new WaitForSeconds(duration);
         vfx.Stop();
         _coroutine = null;
+        _patternEndTime = 0f;
     }
 
     public bool TryLoadMeme(Meme meme, GameObject memeObj, RotationDir rotation)
